When dataset generation rejects derived features, the messages about their blocks say which column or setting is wrong but not which derived feature it belongs to. With several features defined, users have to guess. Each such message should identify its feature by Id, and by name where there is one.

The generation-time loop goes through every spec and passes a block, or its column keys, to a check along with the shared `errors` list. Neither `spec.Id` nor `spec.Name` goes with them, so a check can describe the slot and the column but not the feature it is judging. The messages from all specs then come back in one flat list. If two arithmetic features both use an unselected column on the left side, the user probably gets the same sentence twice, with nothing to say which features to open.

I could pass a label into each check, but that means widening several signatures and touching every message, and any check added later could forget it. The loop already knows which spec it is on and the checks only append, so it is enough to note `errors.Count` before the blocks are examined and put the label in front of everything from that position once they are done. The original wording stays intact after the prefix, so a caller looking for a fragment of a message still finds it. One that compares whole messages would notice; `DatasetGenerationService` calls this method, and how it presents the list still has to be checked.

Take `d1` named 斤量差 and `d2` with a blank name, each producing one message, starting from an empty list. Today the list holds the two bare messages. With the change the first starts at position 0 and becomes `'d1'(斤量差): …`, and the second starts at position 1 and becomes `'d2': …`. The Id is always there because nothing in this loop stops two specs from sharing a name. A blank Id falls back to `(Id未設定)`, so the prefix is never empty.

Messages added before the loop sit below the noted position and keep their text, and a spec with no problems adds nothing to label. The number and order of messages do not change either. A test should use two failing specs and one valid one, check that each message carries only its own label exactly once, and cover the blank name and blank Id cases.

@@ -229,6 +229,10 @@
 
         foreach (var spec in specs)
         {
+            // The block checks below are not told which spec they judge, so the messages they add
+            // from this position on are labelled at the end of the iteration.
+            var firstErrorIndex = errors.Count;
+
             if (spec.Window != null)
             {
                 ValidateWindowForGeneration(spec.Window, pastRaceEnabled, pastRaceCount, selectedPastColumns, importedIds, errors);
@@ -265,6 +269,17 @@
             {
                 ValidateGenerationSource(FieldArithmeticLeft, spec.Arithmetic.LeftColumnKey, knownColumns, errors, importedIds);
                 ValidateGenerationSource(FieldArithmeticRight, spec.Arithmetic.RightColumnKey, knownColumns, errors, importedIds);
+            }
+
+            // The Id always appears, since specs may share a Name; a blank Name is left out.
+            // Example: 'd1'(斤量差): followed by the message itself.
+            var idLabel = string.IsNullOrWhiteSpace(spec.Id) ? "(Id未設定)" : spec.Id;
+            var specLabel = string.IsNullOrWhiteSpace(spec.Name)
+                ? $"'{idLabel}'"
+                : $"'{idLabel}'({spec.Name})";
+            for (var i = firstErrorIndex; i < errors.Count; i++)
+            {
+                errors[i] = $"{specLabel}: {errors[i]}";
             }
         }
 
